The loopback tests for the debug TCP server have no time limit. Every step of a conversation waits on a socket read: the greeting, each reply, and the null that follows QUIT. If the server stops answering, or a test expects a reply that never comes, the test hangs until the whole test run is killed. That gives no useful failure. A stuck conversation should fail quickly with a clear timeout instead. A test may also need a shorter limit of its own, and the behaviour should be pinned by a test that waits for a reply the server never sends.

Today `TalkAsync` starts a `DebugTcpServer` on a free port and connects a `TcpClient`. It wraps the stream in a `StreamReader` and an auto-flushing `StreamWriter`, and asserts that the first line contains "connected". Then it awaits the caller's conversation, and `server.Stop()` runs in `finally`. Every assertion in the tests depends on `reader.ReadLineAsync()`. None of those awaits has a bound. `ConnectAsync` and the conversation delegate have none either. If the server stops answering, nothing ever completes: no exception is raised, `finally` never runs, and the test runner shows a test that simply never ends.

The cause is structural. A line-based protocol over a live socket has no built-in end except the peer closing the connection. The helper trusts the server to always reply, or to close after QUIT. Both are exactly the behaviours these tests exist to check. So a regression in them turns into a hang, not a red test. The QUIT case in the first test is the clearest example: it asserts that the next read returns null. If QUIT ever stops closing the connection, that read waits forever.

I want one bound around the whole exchange, not one per read. A `CancellationToken` passed to each `ReadLineAsync` would do it, but every test would have to pass the token to every read, and the greeting read inside the helper would need it as well. That spreads timeout handling into each conversation body, and a later test could easily forget it. `Task.WaitAsync(TimeSpan)` applies to a single task. If the connect, the greeting check and the conversation become one task, a single call bounds all of it, and the test bodies stay as they are.

So I am moving the client part of `TalkAsync` into a separate `ConverseAsync(client, port, conversation)`: connect, build the reader and writer, check the greeting, run the conversation. `TalkAsync` still owns both the server and the `TcpClient`, and it awaits `ConverseAsync(...).WaitAsync(timeout ?? DefaultTimeout)`. The client stays in the outer scope on purpose. When the timeout fires, the `using` disposes the client and `finally` stops the server, so the read left behind inside `ConverseAsync` ends with a fault instead of holding a socket open. That fault is never observed, which is harmless in a test.

The option is a trailing `TimeSpan? timeout = null` parameter, so both existing calls compile unchanged and get the default. I am choosing ten seconds for `DefaultTimeout`. That is far more than a loopback exchange of a few lines needs, but short enough that a hang shows up as a failure within one test run. A nullable parameter with a static readonly default is clearer than a magic number at the call site, and a `TimeSpan` default value cannot be a compile-time constant anyway.

Assertion failures inside the conversation still propagate unchanged. `WaitAsync` passes through the inner task's exception when that task completes first. So the second test's escaped-error check and the first test's PONG and STATUS checks fail exactly as before when they fail. Only the "never completes" case changes: after the limit, `TimeoutException` is raised from `TalkAsync`, and `server.Stop()` still runs in `finally`.

Take the first test's final read after QUIT as an example. Today, if the server kept the connection open, `Assert.Null(await reader.ReadLineAsync())` would wait indefinitely. With the change, after ten seconds the test fails with `TimeoutException`. A correct server closes the connection, the read returns null, and the test passes exactly as it does now. For a conversation that sends "ping" and reads "PONG", nothing changes except that the work runs inside the bounded task.

The new test should pin the timeout itself. After the greeting, the conversation only calls `reader.ReadLineAsync()` without sending anything. The server probably sends nothing unasked: the built-in replies all answer a line. So that read would wait forever. With a 500 millisecond limit, `Assert.ThrowsAsync<TimeoutException>` must see the exception. The limit has to cover the connect and greeting as well, which on loopback take far less than half a second. Half a second is roomy enough not to be flaky and short enough not to slow the suite. The callbacks in that test are trivial (`_ => 0` and `() => 0`), because no command ever reaches them.

One edge case: the timeout also covers `ConnectAsync` and the greeting. That is intended. A server that accepts the connection but never greets is the same kind of hang. The greeting assertion keeps its place in the new method, so its message on failure is unchanged.

The header comment says `TalkAsync` "stops the server in finally", and the comment above the helper describes it. Both need to mention the time limit, and the header should list the new timeout case among the things the tests cover. The `AutoFlush` comment moves with the writer into `ConverseAsync` and stays true there.

@@ -1,9 +1,10 @@
 /*
  * Drives DebugTcpServer over a real loopback TCP connection. TalkAsync starts the server on a free
  * port with a command callback and a busy callback, connects, checks the greeting line, runs one
- * line-based conversation and stops the server in finally. The tests cover the built-in ping,
- * STATUS and QUIT replies, how other lines reach the command callback, and how an exception in
- * that callback is answered as JSON.
+ * line-based conversation within a time limit and stops the server in finally. The tests cover the
+ * built-in ping, STATUS and QUIT replies, how other lines reach the command callback, how an
+ * exception in that callback is answered as JSON, and that a conversation stuck waiting for a
+ * reply fails with a timeout instead of hanging the test run.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -27,25 +28,37 @@
         return port;
     }
 
+    // How long a whole conversation, connect and greeting included, may take before the test
+    // fails instead of hanging on a reply that never comes.
+    static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+
     // Starts a server on a free port with these callbacks, connects as a client, reads the
-    // greeting and holds the conversation.
-    static async Task TalkAsync(Func<string, int> sendMessage, Func<int> isBusy, Func<StreamReader, StreamWriter, Task> conversation)
+    // greeting and holds the conversation. The whole exchange must finish within the timeout
+    // (DefaultTimeout when none is given), or a TimeoutException is thrown.
+    static async Task TalkAsync(Func<string, int> sendMessage, Func<int> isBusy, Func<StreamReader, StreamWriter, Task> conversation, TimeSpan? timeout = null)
     {
         int port = FreePort();
         var server = new DebugTcpServer(port, sendMessage, isBusy);
         server.Start();
         try
         {
+            // The client lives here so that on a timeout disposing it ends the read left pending
+            // inside ConverseAsync.
             using var client = new TcpClient();
-            await client.ConnectAsync(IPAddress.Loopback, port);
-            using var reader = new StreamReader(client.GetStream());
-            // AutoFlush sends each command line at once; without it each read would wait for a
-            // reply to a line still sitting in the buffer.
-            using var writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
-            Assert.Contains("connected", await reader.ReadLineAsync());
-            await conversation(reader, writer);
+            await ConverseAsync(client, port, conversation).WaitAsync(timeout ?? DefaultTimeout);
         }
         finally { server.Stop(); }
+    }
+
+    static async Task ConverseAsync(TcpClient client, int port, Func<StreamReader, StreamWriter, Task> conversation)
+    {
+        await client.ConnectAsync(IPAddress.Loopback, port);
+        using var reader = new StreamReader(client.GetStream());
+        // AutoFlush sends each command line at once; without it each read would wait for a
+        // reply to a line still sitting in the buffer.
+        using var writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
+        Assert.Contains("connected", await reader.ReadLineAsync());
+        await conversation(reader, writer);
     }
 
     [Fact]
@@ -91,4 +104,14 @@
             Assert.Equal("{\"type\":\"status\",\"busy\":false}", await reader.ReadLineAsync());
         });
     }
+
+    [Fact]
+    public async Task AConversationWaitingForAReplyThatNeverComesFailsWithATimeout()
+    {
+        // After the greeting the server sends nothing unasked, so this read would wait forever;
+        // the short time limit turns that into a TimeoutException instead of a hung test.
+        await Assert.ThrowsAsync<TimeoutException>(() => TalkAsync(_ => 0, () => 0,
+            async (reader, writer) => { await reader.ReadLineAsync(); },
+            TimeSpan.FromMilliseconds(500)));
+    }
 }
